The line-base previews can only be drawn one way. The caption is always painted in solid black, and the preview line always uses a fresh default GeoStyle. A list or combo box that draws its selected row on a dark highlight background ends up with black text on the highlight and a line in the default colours. Callers should be able to choose the caption brush and the line style for a preview. Existing calls must keep drawing exactly as they do today, so current callers need no change.

Three static helpers in this class draw previews, and each one hard-codes its styling. DrawRootLine always passes `new SuperMap.Data.GeoStyle()` to `symbolLine.Draw`. DrawLineBase builds a one-base line and calls DrawRootLine, so it gets the same default style. DrawLineBaseWithName paints the caption with `System.Drawing.Brushes.Black` in both of its branches. None of these accept anything from the caller that affects colour or style. That is the gap.

DrawLineBaseWithName is called from the line-base combo box and from the symbol children tree. Owner-drawn lists like those usually fill a selected item with the system highlight colour. When they do, black text is hard to read, and the preview line cannot follow the highlight either. The fix belongs here, because this class is the one place that decides how a base preview looks.

My plan is to add overloads with the same names that take the style explicitly. The existing signatures stay and forward to the new ones with the values they use today. DrawRootLine gains a form taking a `SuperMap.Data.GeoStyle`. DrawLineBase gains a form taking the same style and passes it on to DrawRootLine. DrawLineBaseWithName gains a form taking a `Brush` for the caption and a GeoStyle for the line. The four-argument DrawLineBaseWithName forwards `System.Drawing.Brushes.Black` and null. Every existing call therefore compiles and renders as before.

I considered a property or static field holding a "current" preview style. The helpers are static and called from more than one control, so shared state would leak from one control's paint into another's. Passing the values per call keeps each paint independent.

I considered replacing the old signatures with optional parameters. Threading the value explicitly through overloads matches how the file is already written. It also keeps the existing four-argument call shape untouched for other assemblies that may be compiled against it.

Null needs a defined meaning. For the style, null means "use a default GeoStyle". In the new DrawRootLine the fallback `new SuperMap.Data.GeoStyle()` is still created inside the try block. A failure there is still routed to TraceMessage.Show, exactly as now. For the brush, null falls back to black at the start of the method. Neither the brush nor a caller's style is disposed by these helpers, because they belong to the caller. `Brushes.Black` is a shared system brush and must not be disposed anyway. The font handling stays as it is: created on each call, disposed at the end.

Some examples. DrawRootLine with bounds 100x30 and a caller's style draws from (0,15) to (100,15) using that style. Today there is no way to ask for anything but the default. With a null style, or through the two-argument form, the result is the same bitmap as today. Now take DrawLineBaseWithName with bounds 40 high, a caption measuring 12 high, and baseType SimpleLine. The caption still lands at Top + 14. Through the six-argument form with a white brush it is painted white; through the old form it stays black. For a marker type like MarkerLineAcc, the preview still comes from a base with VerticalLength 32 and Code 65. It is still drawn into a half-height rectangle at bounds.Left, bounds.Top, now with the caller's style when one is given.

A test should pin down several things. The old signatures must give pixel-identical bitmaps before and after the change. A null style must match the default path. A null brush must draw a black caption. A supplied style and brush must be the ones used. The caller's brush and style must also stay usable after the call, which shows that nothing disposes them. The combo box and tree can then switch to the richer form for selected items when they are next touched; that is their own change.

@@ -50,6 +50,15 @@
         /// </summary>
         public static System.Drawing.Bitmap DrawRootLine(SuperMap.Data.SymbolLine symbolLine, Rectangle bounds)
         {
+            return DrawRootLine(symbolLine, bounds, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but draws the line with the given style. A null style
+        /// falls back to a default GeoStyle. The style belongs to the caller and is not disposed.
+        /// </summary>
+        public static System.Drawing.Bitmap DrawRootLine(SuperMap.Data.SymbolLine symbolLine, Rectangle bounds, SuperMap.Data.GeoStyle style)
+        {
             Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height);
             try
             {
@@ -58,7 +67,7 @@
                     SuperMap.Data.Point2Ds ptLineStyle = new SuperMap.Data.Point2Ds(new SuperMap.Data.Point2D[] { 
 						new SuperMap.Data.Point2D(0, bounds.Height/2), 
 						new SuperMap.Data.Point2D(bounds.Width, bounds.Height/2) });
-                    symbolLine.Draw(bitmap, ptLineStyle, new SuperMap.Data.GeoStyle());
+                    symbolLine.Draw(bitmap, ptLineStyle, style != null ? style : new SuperMap.Data.GeoStyle());
                 }
             }
             catch (System.Exception e)
@@ -74,6 +83,15 @@
         /// None or SimpleLine.
         /// </summary>
         public static System.Drawing.Bitmap DrawLineBase(SuperMap.Data.SymbolLineBaseType baseType, Rectangle bounds)
+        {
+            return DrawLineBase(baseType, bounds, null);
+        }
+
+        /// <summary>
+        /// Builds the same preview base as the two-argument form and draws it with the given
+        /// style. A null style gives the default GeoStyle that DrawRootLine falls back to.
+        /// </summary>
+        public static System.Drawing.Bitmap DrawLineBase(SuperMap.Data.SymbolLineBaseType baseType, Rectangle bounds, SuperMap.Data.GeoStyle style)
         {
             SuperMap.Data.SymbolLine symbolLine = new SuperMap.Data.SymbolLine();
             SuperMap.Data.SymbolLineBase lineBase = new SuperMap.Data.SymbolLineBase(new int[] { 40, 40, 40, 40 }, baseType);
@@ -99,7 +117,7 @@
 
             symbolLine.Add(lineBase);
 
-            Bitmap bitmap = DrawRootLine(symbolLine, bounds);
+            Bitmap bitmap = DrawRootLine(symbolLine, bounds, style);
 
             // The temporary line is disposed once DrawRootLine has returned. The bitmap is the
             // only result that is kept.
@@ -116,23 +134,37 @@
         /// </summary>
         public static void DrawLineBaseWithName(Graphics graphics, Rectangle bounds, SuperMap.Data.SymbolLineBaseType baseType, string name)
         {
+            DrawLineBaseWithName(graphics, bounds, baseType, name, System.Drawing.Brushes.Black, null);
+        }
+
+        /// <summary>
+        /// Same layout as the four-argument form. textBrush paints the caption and style draws the
+        /// preview line, so a caller can render a highlighted item in highlight colours. A null
+        /// brush falls back to black and a null style to the default GeoStyle. Neither is disposed.
+        /// </summary>
+        public static void DrawLineBaseWithName(Graphics graphics, Rectangle bounds, SuperMap.Data.SymbolLineBaseType baseType, string name, Brush textBrush, SuperMap.Data.GeoStyle style)
+        {
+            if (textBrush == null)
+            {
+                textBrush = System.Drawing.Brushes.Black;
+            }
             Font font = new Font(SuperMap.UI.Properties.StringResources.String_SystemDefaultFontName, 8);
             SizeF stringSize = graphics.MeasureString(name, font);
 
             if (baseType != SuperMap.Data.SymbolLineBaseType.SimpleLine && baseType != SuperMap.Data.SymbolLineBaseType.None)
             {
-                graphics.DrawString(name, font, System.Drawing.Brushes.Black, bounds.X + 5, bounds.Bottom - stringSize.Height);
+                graphics.DrawString(name, font, textBrush, bounds.X + 5, bounds.Bottom - stringSize.Height);
                 // The preview rectangle has half the height of bounds. DrawRootLine ignores X and
                 // Y, so the bitmap is placed explicitly at bounds.Left and bounds.Top. The using
                 // block disposes the bitmap after it is drawn.
-                using (Bitmap preview = DrawLineBase(baseType, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2)))
+                using (Bitmap preview = DrawLineBase(baseType, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2), style))
                 {
                     graphics.DrawImage(preview, bounds.Left, bounds.Top);
                 }
             }
             else
             {
-                graphics.DrawString(name, font, System.Drawing.Brushes.Black, (float)bounds.X + 5, bounds.Top + (bounds.Height - stringSize.Height) / 2);
+                graphics.DrawString(name, font, textBrush, (float)bounds.X + 5, bounds.Top + (bounds.Height - stringSize.Height) / 2);
             }
             font.Dispose();
         }
